The IP configuration of a camera is awkward to read from these structures. Configuration modes can be combined, yet a combined value prints as a bare number, and comparing it with a single mode misses it. The supported modes arrive as an untyped mask that each caller has to decode. Let callers ask directly whether a mode is set, whether it is supported, which known modes are supported, and whether the camera has an IP configuration at all. Combined modes should print by name. The native memory layout and the existing fields must stay exactly as they are.

The structures here are mirrors that native calls fill, and they stop at that point. For the IP side, `tPvIpSettings` hands back `ConfigMode` as a `tPvIpConfig` and `ConfigModeSupport` as a plain `uint`. The comment inside the enum says every value is a separate bit and that modes can be combined, with Dhcp | AutoIp = 6 as its example. Nothing in the types helps a reader work with such a combination, so every caller has to know the bit rules and write the masking itself.

Take a camera whose `ConfigMode` comes back as 6. Today `ConfigMode == tPvIpConfig.eIpConfigDhcp` is false, although DHCP is one of the two modes in the value, and `ConfigMode.ToString()` gives "6", because the enum is not marked as a set of flags. With the new members, `HasConfigMode(tPvIpConfig.eIpConfigDhcp)` is true, `HasConfigMode(tPvIpConfig.eIpConfigPersistent)` is false, and the text becomes "eIpConfigDhcp, eIpConfigAutoIp". That text is the one existing result that changes, and it changes only for combinations. A single named mode prints as before.

`ConfigModeSupport` is the more awkward of the two, because its type does not even say which enum its bits belong to. The tempting fix is to declare the field as `tPvIpConfig`, which is the same width. I decide against it: the field is public, and any code that reads or assigns it as a `uint` would stop compiling. Leaving the raw field alone and putting a typed view, `SupportedConfigModes`, beside it gives the same convenience without breaking anyone. The raw value stays available to whoever wants to see every bit the library reports.

The typed view keeps only the three modes this enum names. Suppose the mask is 0x86, where 0x80 is a bit none of the three modes uses. A bare cast would produce a value that prints as "134", since the framework falls back to the number as soon as one bit has no name. Masked, the result is 6 and prints as the two mode names. I do not know that any camera reports extra bits, but a native mask can probably grow with firmware, and the cost of tolerating that is one constant.

For the yes or no questions I considered simply telling callers to use `Enum.HasFlag`. It has one trap that matters here: asking for an empty mode returns true for every value. A zeroed or defaulted `tPvIpConfig` would then count as supported by every camera. The shared helper `IncludesMode` returns false when the requested mode is zero and otherwise requires all requested bits. So a request for Dhcp | AutoIp against a mask holding only DHCP is refused, which is the right answer for someone about to apply both.

`SupportsConfigMode` goes through `SupportedConfigModes` and not through the raw field, so the two can never disagree. With a mask of 0x86, asking about bit 0x80 gives false, matching the fact that the view does not list it. `HasConfigMode` works on `ConfigMode` as it stands, because that field is already typed and no list of known modes is published for it.

The remaining question is whether there are IP settings to ask for in the first place. `tPvCameraInfoEx` already carries `InterfaceType`, and an IP configuration only makes sense on the Ethernet interface, so `HasIpSettings` compares against `eInterfaceEthernet`. In the program, one scope reads the camera information and then requests the IP settings for the same `UniqueId`, so this is a natural thing to know between those two calls. For a structure that has not been filled, the interface value is zero and the property is false. I leave that caller's behaviour alone; whether it should skip the second call is a separate decision.

The constraint I take most seriously is the layout. The header warns that field order, packing and the fixed sizes define the native memory, and the same caller passes `Marshal.SizeOf<tPvCameraInfoEx>()` to the native side, so the size must not move. Expression-bodied properties have no backing field, methods occupy nothing, and a constant is not an instance field, so none of these takes part in marshalling. An auto-property would bring a hidden field with it and has to be avoided. I add a sentence about computed members to the header so the next person knows which kind of addition is safe.

The members are marked `readonly` because they only look at fields. That lets them be called on a readonly copy of the structure without a defensive copy. `[Flags]` lives in `System`, so I import that namespace explicitly and do not rely on project settings supplying it.

Tests should pin the size of both structures through `Marshal.SizeOf`, comparing with the values from before the change. Beyond that I would cover `ConfigMode` 6 against each single mode and against the pair, an empty mode returning false for both questions, a mask of 0x86 yielding exactly the DHCP and AutoIp modes, and the printed text of that result. For `HasIpSettings`, one case each for Ethernet, FireWire and a default structure is enough.

@@ -2,7 +2,9 @@
  * Declares managed mirrors of native camera structures and enums so unmanaged calls can fill or
  * read them through marshalling. Field order, the Pack value and the fixed sizes in the MarshalAs
  * attributes set the native memory layout, so any change must match the native definition.
+ * Computed members only read the fields and have no storage, so they do not affect that layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MelraLin.Video.PvApi.Interop;
@@ -41,6 +43,11 @@
     /// The uint backing gives this enum four bytes, like the neighbouring fields.
     /// </summary>
     public tPvInterface InterfaceType;
+
+    /// <summary>
+    /// True for a camera on the Ethernet interface, the only kind that has an IP configuration.
+    /// </summary>
+    public readonly bool HasIpSettings => InterfaceType == tPvInterface.eInterfaceEthernet;
 }
 
 /// <summary>
@@ -55,7 +62,10 @@
 
 /// <summary>
 /// IP configuration enumeration.
+/// A value can hold several modes, so test it with <see cref="tPvIpSettings.HasConfigMode"/>
+/// rather than with ==.
 /// </summary>
+[Flags]
 public enum tPvIpConfig : uint
 {
 	/// <summary>
@@ -73,7 +83,14 @@
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
 public struct tPvIpSettings
 {
+	/// <summary>
+	/// The mode, or combination of modes, that is set on the camera.
+	/// </summary>
 	public tPvIpConfig ConfigMode;
+	/// <summary>
+	/// Raw mask of the modes the camera supports, using the bits of <see cref="tPvIpConfig"/>.
+	/// <see cref="SupportedConfigModes"/> gives the typed view.
+	/// </summary>
 	public uint ConfigModeSupport;
 	public uint CurrentIpAddress;
 	public uint CurrentIpSubnet;
@@ -87,4 +104,32 @@
 	/// </summary>
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
 	public uint[] _reserved1;
+
+	/// <summary>
+	/// Every mode named by <see cref="tPvIpConfig"/>.
+	/// </summary>
+	private const tPvIpConfig KnownConfigModes =
+		tPvIpConfig.eIpConfigPersistent | tPvIpConfig.eIpConfigDhcp | tPvIpConfig.eIpConfigAutoIp;
+
+	/// <summary>
+	/// The known modes the camera supports. Bits without a name in <see cref="tPvIpConfig"/> are
+	/// left out and can only be seen in <see cref="ConfigModeSupport"/>.
+	/// </summary>
+	public readonly tPvIpConfig SupportedConfigModes => (tPvIpConfig)ConfigModeSupport & KnownConfigModes;
+
+	/// <summary>
+	/// Tells whether the camera supports the mode, or all of the modes if several are combined.
+	/// </summary>
+	public readonly bool SupportsConfigMode(tPvIpConfig mode) => IncludesMode(SupportedConfigModes, mode);
+
+	/// <summary>
+	/// Tells whether the mode, or all of the modes if several are combined, is set on the camera.
+	/// </summary>
+	public readonly bool HasConfigMode(tPvIpConfig mode) => IncludesMode(ConfigMode, mode);
+
+	/// <summary>
+	/// An empty mode is never included, unlike with Enum.HasFlag, which accepts zero for any value.
+	/// </summary>
+	private static bool IncludesMode(tPvIpConfig modes, tPvIpConfig mode) =>
+		mode != 0 && (modes & mode) == mode;
 }
